The radiation target for storms and the sickness duration factor both come from curves that modders draw, and both can come out as values that make no sense. A smoothed curve can dip below zero between two keys, giving a negative target or a negative duration factor. A sickness curve with no keys gives 0, which wipes out the duration of every sickness. Neither result should ever be negative because of its curve, and a sickness curve without keys should leave the duration unchanged. A radiation curve without keys should still mean a target of 0.

Two of the director's numbers are read from an AnimationCurve: the radiation a storm aims for, over play time in years, and the sickness duration factor, over the settlers' health. In both cases the result of Evaluate goes straight into a multiplication with the difficulty factor, and for radiation also with the global radiation factor. Nothing looks at the curve's value first, so whatever the curve yields reaches the director.

The first way this goes wrong is interpolation. Unity curves are cubic between keys, and the tangents decide the shape. When a key has a sloping tangent, the segment next to it can swing past the values of both its keys. Someone who only places keys at or above 0 can still get a negative stretch, and it is easy to overlook in a settings file where only the keys and tangents are written down.

Take a sickness curve with keys at health 0, 0.5 and 1 and values 2, 0 and 0, where the middle key has a tangent of -2 and the last one a tangent of 0. That is what smoothing produces here, and the intent is plain: weak settlers suffer, healthy ones do not. At health 0.75 the segment from 0.5 to 1 evaluates to -0.125. With a difficulty factor of 1, GetSicknessDurationMultiplicatorForSettlerHealthAndDifficulty returns -0.125 today. A duration cannot be shortened below nothing, so the value that fits the intent is 0, and that is what I want it to return.

Radiation has the same flaw. With keys at years 0, 1 and 3, values 0, 0 and 20, and a tangent of 5 on the middle key and 0 on the first, the curve at half a year gives -0.625. With both other factors at 1, GetTargetRadiationForTimeAndDifficulty hands out a target of -0.625. The director stores that result as the consumer radiation target, and it probably compares it with the radiation already present to size the storm. A target below zero has no meaning there. It should be 0, the same as for a year with no radiation planned.

The second way is a curve without keys. Both curve fields start as new AnimationCurve(), and evaluating a curve that has no keys gives 0. For sickness that is a bad starting point, because the value is a factor: leaving the curve out multiplies the duration by 0 rather than leaving it alone. The neighbouring tooManyCorpsesMultiplier shows the intended convention, since it starts at 1f and so has no effect until somebody sets it. The curve ought to follow that convention and count as 1 when it has no keys.

For radiation I do not want the same rule. Its curve holds an amount, not a factor, so there is no neutral value to fall back on, and inventing a target of 1 would start producing radiation for settings that never asked for any. No keys means nothing to aim for, and the target stays 0 as it is now. This difference between the two curves is the main reason the fallback has to be chosen by each settings class and not fixed in one shared place.

That shapes the solution. EventSettings gets a small protected helper, EvaluateNonNegative, which takes the curve, the position and the value to use when there are no keys. It returns that value if curve.length is 0, and otherwise the evaluated value, raised to 0 if it is lower. RadiationEventSettings and SicknessEventSettings each get a method that reads their own curve through it, passing 0f and 1f respectively. The two public methods on the director settings then call those and keep multiplying as before.

I considered giving the sickness curve a default with a constant key at 1 instead of checking for an empty one. That only covers settings where the field is never touched. If loading replaces the field with a curve that has no keys, the default is gone and the factor is 0 again. It would also mean that a freshly created settings object carries a key nobody wrote, which might end up in saved settings. Checking at the point of use covers both situations and leaves the field as it is.

Another option is to wrap only the final products in a Mathf.Max. That would fix the negative results, but it would also quietly swallow a negative difficulty factor, which is a number somebody typed on purpose or by plain mistake, and not a side effect of smoothing. I prefer to correct the value where the surprise arises, in the curve, and leave the other factors alone. The guarantee is therefore precisely that the curve never contributes a negative value.

The off setting needs a look because of the new fallback. GetDifficultyFactor returns 0f in its default branch, and the sickness factor is still multiplied by it. With an empty curve and the event kind off, the result is 1 times 0, so sickness stays off. Only the difficulties that carry a real factor see the change: an empty curve with a factor of 1.5 gives 0 today and 1.5 afterwards.

Compatibility looks unproblematic. The signatures of both public methods stay, so the director's calls compile as they are, and the curve fields keep their names, types and initial values, which matters because settings data probably binds to them by name. For any curve that has keys and is not negative at the position asked for, Mathf.Max passes the evaluated value through and the product is the same. I leave the wrap modes alone too, since a curve that deliberately repeats after its last key is a legitimate choice.

The noticeable effect is on mods that left the sickness curve empty. Their sicknesses are now sized without any influence from health, where before the factor removed them. That is the purpose, but it deserves a plain statement in the field's comment, so the comments on both curves say what a missing set of keys means. The comments on the public methods mention the lower bound and the fallback as well, because that is where a caller would look.

A test should pin down the two dips above: 0.75 health and half a year must both give 0, not -0.125 and -0.625. It should also check that a keyless sickness curve returns exactly the difficulty factor, that the same curve with the event kind off returns 0, and that a keyless radiation curve still returns 0. One ordinary positive point on each curve, compared with the plain product of its factors, guards against the lower bound touching values it has no business with.

@@ -56,6 +56,20 @@
                         return 0f;
                 }
             }
+
+            /// <summary>
+            /// The curve's value at the position, but never below 0: between two keys a smoothed
+            /// curve can dip under the values of both. A curve without keys gives valueWithoutKeys.
+            /// </summary>
+            protected static float EvaluateNonNegative(AnimationCurve curve, float position, float valueWithoutKeys)
+            {
+                if (curve.length == 0)
+                {
+                    return valueWithoutKeys;
+                }
+
+                return Mathf.Max(0f, curve.Evaluate(position));
+            }
         }
 
         public class RadiationEventSettings : EventSettings
@@ -72,14 +86,25 @@
 
             /// <summary>
             /// The radiation storms drive the settlements towards, over play time in years.
+            /// Without keys there is nothing to aim for and the target is 0 at any time.
             /// </summary>
             public AnimationCurve radiationTargetForPlayTime = new AnimationCurve();
+
+            /// <summary>
+            /// The curve's target at the given play time (in years), before difficulty and the
+            /// global radiation factor. Where the curve dips below 0, the target is 0.
+            /// </summary>
+            public float GetTargetRadiation(float time)
+            {
+                return EvaluateNonNegative(radiationTargetForPlayTime, time, 0f);
+            }
         }
 
         public class SicknessEventSettings : EventSettings
         {
             /// <summary>
             /// Sickness duration factor over the settlers' health (0..1).
+            /// Without keys, health has no influence on the duration (factor 1).
             /// </summary>
             public AnimationCurve durationForSettlerHealth = new AnimationCurve();
 
@@ -89,6 +114,15 @@
             /// </summary>
             public float tooManyCorpsesThreshold;
             public float tooManyCorpsesMultiplier = 1f;
+
+            /// <summary>
+            /// The curve's duration factor for the settlers' health, before difficulty.
+            /// Where the curve dips below 0, the factor is 0.
+            /// </summary>
+            public float GetDurationFactor(float health)
+            {
+                return EvaluateNonNegative(durationForSettlerHealth, health, 1f);
+            }
         }
 
         public float GetFrequencyFactor(Amount frequency)
@@ -106,21 +140,23 @@
 
         /// <summary>
         /// The radiation a storm at the given play time (in years) aims for: the curve value scaled
-        /// by difficulty and the global radiation factor.
+        /// by difficulty and the global radiation factor. A curve value below 0 counts as 0, and so
+        /// does a curve without keys.
         /// </summary>
         public float GetTargetRadiationForTimeAndDifficulty(float time, DifficultyOrOff difficulty, float globalRadiationFactor)
         {
-            return radiationEventSettings.radiationTargetForPlayTime.Evaluate(time)
+            return radiationEventSettings.GetTargetRadiation(time)
                    * radiationEventSettings.GetDifficultyFactor(difficulty)
                    * globalRadiationFactor;
         }
 
         /// <summary>
-        /// Sickness duration factor for the settlers' health, scaled by difficulty.
+        /// Sickness duration factor for the settlers' health, scaled by difficulty. A curve value
+        /// below 0 counts as 0; a curve without keys leaves only the difficulty factor.
         /// </summary>
         public float GetSicknessDurationMultiplicatorForSettlerHealthAndDifficulty(float health, DifficultyOrOff difficulty)
         {
-            return sicknessEventSettings.durationForSettlerHealth.Evaluate(health)
+            return sicknessEventSettings.GetDurationFactor(health)
                    * sicknessEventSettings.GetDifficultyFactor(difficulty);
         }
     }
